Several closely related requests each carry their own full copy of the same message. Accepting, removing and refusing a friend differ only in the command name. Plain and relay dungeon entry repeat the cost rules and common fields, both recontract requests repeat the cost and echo pairing, and the two battle reports that carry a party convert it separately. A correction to one copy can easily miss its twin, and the server would then get mismatched requests. Each of these shared shapes should be defined once. Public method signatures, and the messages sent for the same arguments, must stay exactly as they are.

The friend requests are the plainest case. ReqAcceptFriend, ReqRemoveFriend and ReqRefuseFriend each create a dictionary, add a command name, add "useruid", serialize and send. The comment in the accept method already says that the three share one shape, but nothing in the code enforces it. If the field ever needs different treatment, three bodies have to change together, and the compiler says nothing when one of them is missed.

Dungeon entry is the case where a missed copy costs the most. ReqEntDun_Relay rebuilds the map with "fp", "ec", "en" and "coin", each behind its own nonzero test, and then adds the command, the dungeon id, the echo array and the cost before it reaches the one thing that is its own, "relay_cost". Its comment describes the message as the same as ReqEntDun's plus that map, yet the sameness rests on two bodies being kept in step by hand. A new currency added to only one of them would produce two different cost descriptions for the same kind of entry.

Recontracting repeats a subtler rule: cost_type is both the key inside "cost" and the value of "echo". Both methods spell that out in separate initializers. The option version has one extra field, "type", which sits between "basecardid" and "cost". ReqResultCell_Battle and ReqRaidBossResult_Lose, for their part, each loop over a list of lists and turn every inner list into an int array before storing the result.

The common cause is that variants of a request are written as complete messages instead of as a shared part plus a difference. So I want one private place for each shape, with the public methods stating only what distinguishes them. I keep every public signature, because other parts of the program can call these methods directly, and a tidier interface is not worth disturbing them.

I consider one general sender that takes any dictionary and does the serializing and sending. It would shorten many methods, but it would leave the duplicated knowledge where it is: the nonzero tests, the cost and echo pairing and the party conversion would still exist twice. The problem here is the message contents, not the two closing calls, so the helpers follow the shapes themselves.

For friends, a helper that takes the command name and the useruid and sends the message is enough, since nothing else varies. For dungeon entry I prefer a builder that returns the dictionary without sending it. ReqEntDun serializes it as it stands, and ReqEntDun_Relay adds "relay_cost" first. The alternative, passing the relay type and price into a sender with some value that means no relay, would push a relay concern into the plain path and need a rule for telling the two apart. Returning the unfinished message keeps the difference in the method that owns it.

Recontract needs a slightly different treatment because its extra field is in the middle. If I built the common message first and added "type" afterwards, the field would normally land at the end of the serialized text. A JSON reader ought not to care, but I would rather keep the order than rely on that. The shared sender therefore takes a nullable int and adds "type" right after "basecardid" when it has a value. Nullable also matters for correctness: a type of 0 is still a value and has to be sent, which a test against zero would silently drop.

Take ReqOptionRecontract with cuid 7, type 2, cost_type "cash" and cost 50. Today it fills "cmd" with "QoptionRecontract", "basecardid" with 7, "type" with 2, "cost" with a map holding "cash" 50, and "echo" with "cash". With the shared sender the same five entries are added in the same order. ReqRecontract with cuid 7, "cash" and 50 passes null for the type, so its message has four entries and no "type" key, as now. That differs from sending a null "type", which would be a new field in the request.

For the relay entry, take dungeon 12, fp 0, event_coin 0, energy 5, silver 300, an echo list holding 1, type "x" and p_cost 2. The present body produces a cost map with "en" 5 and "coin" 300, an echo array with the single element 1, and "relay_cost" with "x" 2. The builder leaves out the two zero amounts by the same rule and returns command, dungeon id, echo and cost, and the relay method then adds "relay_cost" as the last entry. When all four amounts are zero the map is still present and empty, so the shared code must not skip the "cost" field in that case.

The party conversion becomes a function from a list of int lists to an object array. Both callers already store the outcome of ToArray on a List of object, so the runtime type handed to the serializer stays object[]. With a party of two inner lists, 1 and 2 in the first and 3 in the second, both reports still hold an array with an int array of 1 and 2 followed by an int array of 3. An empty party still gives an empty array. ReqResultCell_Battle keeps its exact test for "win" when it chooses between "src_party" and "dst_party".

Failure behaviour needs the same care. A null echo list throws while the message is being built, before anything is sent, and that remains true inside the builder. A null inner party list throws during conversion, again before sending. In ReqResultCell_Battle I keep the conversion as the first statement, so a null party is still met before the comparison on result. A null cost_type still fails when the cost map is built, because a dictionary refuses a null key. The friend helper adds no trimming and no check, so its argument goes out as given.

The comments have to move along with the code. The remark about the three friend requests belongs on the shared sender, and so does the cost_type example for recontracting. The overview at the top says that each public method fills its own dictionary, which is no longer the whole truth, so it needs a sentence naming the requests that leave part or all of that work to a helper. The note in the losing raid report, that the party is converted the same way as in ReqResultCell_Battle, stays correct and now holds by construction.

The class is partial, so the new private names share a scope with the rest of the protocol class and with whatever HttpCaller exposes. I pick specific names and expect them to be free, but a full build has to confirm it. LemansProtocol.ErrorCheckLogin.cs calls ReqClearStory and other parts call ReqCheckAttendance and ReqMainExplore. None of those requests belongs to the shapes I am touching, so those calls compile and behave as they do now.

A test should pin the serialized text rather than the helpers, since the text is what the server receives. The useful cases are the three friend commands with one id, both dungeon entries with mixed and all-zero amounts, both recontract forms including a type of 0, and the battle report for "win" and for some other result, alongside the losing raid report. Comparing whole strings would also catch a changed field order or a stray null "type". Capturing the text probably needs a way to intercept SecureSendAction, and how easily that can be done still has to be checked.

@@ -5,6 +5,8 @@
  * share no fields, so nothing here forces an order between calls. Spending is described by nested
  * "cost" maps keyed by currency or item names. Free text typed by the player goes through
  * App.sp.CheckSlang before it is stored. Most methods convert lists to arrays before serializing.
+ * Closely related requests leave part or all of this work to a shared private helper: the friend
+ * answers, both dungeon entries, both recontract requests and the reports that carry a party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,31 +116,25 @@
 
 	// 친구 수락하기
 	public void ReqAcceptFriend(string useruid) {
-		string msg_json;
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
-		// Accept, remove and refuse share one shape: the command name plus a single "useruid"
-		// string, passed without trimming or checks.
-		msg_dic.Add("cmd",	"Qacceptfriend");
-		msg_dic.Add("useruid",	useruid);
-		msg_json = JSONSerialize(msg_dic);
-		SecureSendAction(msg_json, true);
+		SendFriendCommand("Qacceptfriend", useruid);
 	}
 
 	// 친구 지우기
 	public void ReqRemoveFriend(string useruid) {
-		string msg_json;
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
-		msg_dic.Add("cmd",		"Qremovefriend");
-		msg_dic.Add("useruid",	useruid);
-		msg_json = JSONSerialize(msg_dic);
-		SecureSendAction(msg_json, true);
+		SendFriendCommand("Qremovefriend", useruid);
 	}
 
 	// 친구 거절하기
 	public void ReqRefuseFriend(string useruid) {
-		string msg_json;
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
-		msg_dic.Add("cmd",		"Qrefusefriend");
+		SendFriendCommand("Qrefusefriend", useruid);
+	}
+
+	// Accept, remove and refuse share one shape: the command name plus a single "useruid"
+	// string, passed without trimming or checks.
+	private void SendFriendCommand(string cmd, string useruid) {
+		string msg_json;
+		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
+		msg_dic.Add("cmd",		cmd);
 		msg_dic.Add("useruid",	useruid);
 		msg_json = JSONSerialize(msg_dic);
 		SecureSendAction(msg_json, true);
@@ -314,6 +310,15 @@
 	
 	// 던전 입장하기 - 일반 전투
 	public void ReqEntDun(int dungeon_id, int fp, int event_coin, int energy, int silver, List<object> echo) {
+		string msg_json;
+		Dictionary<string,object> msg_dic = MakeEntDunMessage(dungeon_id, fp, event_coin, energy, silver, echo);
+		msg_json = JSONSerialize(msg_dic);
+		SecureSendAction(msg_json, true);
+	}
+	
+	// Builds the Qentdun message shared by ReqEntDun and ReqEntDun_Relay: the dungeon id, the echo
+	// list and the cost map. Nothing is sent here; the caller may add fields before it serializes.
+	private Dictionary<string,object> MakeEntDunMessage(int dungeon_id, int fp, int event_coin, int energy, int silver, List<object> echo) {
 		Dictionary<string,object> dic_cost = new Dictionary<string, object>();
 		// Only nonzero amounts get an entry in the cost map. For example, fp 0, energy 5 and
 		// silver 300 give {"en":5,"coin":300}. If all four are zero, an empty map is sent.
@@ -322,31 +327,19 @@
 		if(energy != 0)			dic_cost["en"]		= energy;
 		if(silver != 0)			dic_cost["coin"]	= silver;
 		
-		string msg_json;		
 		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
 		msg_dic.Add("cmd",		"Qentdun");
 		msg_dic.Add("dungeonid",	dungeon_id);
 		// The echo list is copied into an array; a null list throws here.
 		msg_dic.Add("echo",		echo.ToArray());
 		msg_dic.Add("cost",		dic_cost);
-		msg_json = JSONSerialize(msg_dic);
-		SecureSendAction(msg_json, true);
+		return msg_dic;
 	}
 	
 	// 던전 입장하기 - 발판 적용
 	public void ReqEntDun_Relay(int dungeon_id, int fp, int event_coin, int energy, int silver, List<object> echo, string type, int p_cost) {
-		Dictionary<string,object> dic_cost = new Dictionary<string, object>();
-		if(fp != 0)		dic_cost["fp"]	= fp;
-		if(event_coin != 0)		dic_cost["ec"]		= event_coin;
-		if(energy != 0)	dic_cost["en"]		= energy;
-		if(silver != 0)			dic_cost["coin"]	= silver;
-		
-		string msg_json;		
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
-		msg_dic.Add("cmd",		"Qentdun");
-		msg_dic.Add("dungeonid",	dungeon_id);
-		msg_dic.Add("echo",		echo.ToArray());
-		msg_dic.Add("cost",		dic_cost);
+		string msg_json;
+		Dictionary<string,object> msg_dic = MakeEntDunMessage(dungeon_id, fp, event_coin, energy, silver, echo);
 		// Builds the same message as ReqEntDun plus a one-entry "relay_cost" map keyed by the type
 		// string. For example, type "x" with p_cost 2 gives {"x":2}.
 		msg_dic.Add("relay_cost", new Dictionary<string, object>{{type,p_cost}});
@@ -473,14 +466,19 @@
 		SecureSendAction(msg_json, true);
 	}
 	
+	// Converts a party for the battle reports. Each inner list becomes an int array, so the party
+	// is sent as an array of arrays. A null inner list throws here.
+	private object[] MakePartyArray(List<List<int>> src) {
+		List<object> party = new List<object>();
+		foreach(List<int> item in src) {
+			party.Add(item.ToArray());
+		}
+		return party.ToArray();
+	}
+	
 	// 영역 개척 결과. - 전투
 	public void ReqResultCell_Battle(string type, string result, List<List<int>> _party) {
-		List<object> party = new List<object>();
-		// Each inner list becomes an int array, so the party is sent as an array of arrays. A null
-		// inner list throws here.
-		foreach(List<int> item in _party) {
-			party.Add(item.ToArray());
-		}
+		object[] party = MakePartyArray(_party);
 		
 		Dictionary<string,object> cres = new Dictionary<string, object>{
 			{"type",		type},
@@ -489,8 +487,8 @@
 		
 		// The match is exact and case-sensitive. Only "win" stores the party as "src_party"; any
 		// other result, such as "lose" or "Win", stores it as "dst_party". A null result throws.
-		if(result.Equals("win"))		cres["src_party"] = party.ToArray();
-		else							cres["dst_party"] = party.ToArray();
+		if(result.Equals("win"))		cres["src_party"] = party;
+		else							cres["dst_party"] = party;
 
 		
 		Dictionary<string,object> msg_dic = new Dictionary<string, object>{
@@ -580,30 +578,26 @@
 
 	// 전직하기
 	public void ReqRecontract(int cuid, string cost_type, int cost) {
-		string msg_json;
-		// cost_type is both the key of the cost map and the echo value. For example, "cash" with
-		// cost 50 gives cost {"cash":50} and echo "cash".
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>{
-			{"cmd",			"Qrecontract"},
-			{"basecardid",	cuid},
-			{"cost",			new Dictionary<string,object>{{cost_type, cost}}},
-			{"echo",			cost_type}
-		};
-		msg_json = JSONSerialize(msg_dic);
-		SecureSendAction(msg_json, true);
+		SendRecontract("Qrecontract", cuid, null, cost_type, cost);
 	}
 
 	// 전직( 변신카드 선택 )
 	public void ReqOptionRecontract(int cuid, int type, string cost_type, int cost) {
-		string msg_json;
 		// Built like ReqRecontract but with an extra "type" field.
-		Dictionary<string,object> msg_dic = new Dictionary<string, object>{
-			{"cmd",			"QoptionRecontract"},
-			{"basecardid",	cuid},
-			{"type",			type},
-			{"cost",			new Dictionary<string,object>{{cost_type, cost}}},
-			{"echo",			cost_type}
-		};
+		SendRecontract("QoptionRecontract", cuid, type, cost_type, cost);
+	}
+
+	// Sends either recontract request. cost_type is both the key of the cost map and the echo
+	// value. For example, "cash" with cost 50 gives cost {"cash":50} and echo "cash". A null type
+	// leaves the "type" field out altogether, while 0 is sent like any other number.
+	private void SendRecontract(string cmd, int cuid, int? type, string cost_type, int cost) {
+		string msg_json;
+		Dictionary<string,object> msg_dic = new Dictionary<string, object>();
+		msg_dic.Add("cmd",			cmd);
+		msg_dic.Add("basecardid",	cuid);
+		if(type.HasValue)			msg_dic.Add("type", type.Value);
+		msg_dic.Add("cost",			new Dictionary<string,object>{{cost_type, cost}});
+		msg_dic.Add("echo",			cost_type);
 		msg_json = JSONSerialize(msg_dic);
 		SecureSendAction(msg_json, true);
 	}
@@ -671,17 +665,13 @@
 	public void ReqRaidBossResult_Lose(List<List<int>> dst_party, bool ent_explore = false) {
 		// The opposing party is converted the same way as in ReqResultCell_Battle and always sent
 		// under "dst_party" with bres "lose".
-		List<object> party = new List<object>();
-		foreach(List<int> item in dst_party) {
-			party.Add(item.ToArray());
-		}
 		string msg_json;
 		Dictionary<string,object> msg_dic = new Dictionary<string, object>{
 			{"cmd",	"QresultraidBoss"},
 			{"cres",	new Dictionary<string,object>{
 				{"type",	"RB"},
 				{"bres",	"lose"},
-				{"dst_party", party.ToArray()}
+				{"dst_party", MakePartyArray(dst_party)}
 			}},
 			{"echo", ent_explore}
 		};
